The end-of-game score is not added to the player's total reliably. It is only committed when the animated score on the stats screen runs to its end. Leaving the screen quickly, by quitting to the lobby, starting a rematch or returning to the game, loses the score. Opening the screen again in the same match, for example mid-battle and then at the end, adds the score to the total a second time. Each match's score should count toward the total score and high score exactly once, however long the screen stays open and however often it is opened.

Right now the only place that writes the scores is the fast-forward branch of UpdateStatsMenuTween. When statsTween reaches at least 0.98 and is not yet 1, that branch snaps statsTween to 1 and rounds the full score. It raises general.highScore to the larger of the two values, adds the score to general.totalScoreEver, calls general.SetScores() and returns. Nothing else in the stats flow touches the total, so whether a match counts depends entirely on that branch being reached.

That causes two separate failures. The first is lost score. The tween eases toward 1 a little each call, so it probably needs a few seconds of frames to pass 0.98. QuitFromStatsMenuToLobbyList pauses the match, hides the screen, calls general.ResetBeforeNextGame() and opens the lobby list. FromStatsToMPSetup hides the screen and calls general.CreatePlayers(). HideStatsMenuAndReturnToGame hides the screen and resets the tween. None of them commits anything, and once statsMenu is inactive UpdateStatsMenuTween returns early. A player who clicks through quickly never gets the score added. ManageSeries goes straight to FromStatsToMPSetup, so series rematches are exposed to this too.

The second failure is double counting. InitStatsMenu resets statsTween, and it runs every time the screen opens and again when HideStatsMenuAndReturnToGame returns to the game. The stats screen can be opened while a battle is still going, since it has separate ongoing-match buttons. Suppose a player views it mid-battle with 800 points, waits for the animation and returns. The total grows by 800. At the end of the match the screen opens again with 1000 and the total grows by another 1000. The total has grown by 1800 for a 1000-point match. The file header even claims the score is committed once, which is not what happens.

A simple "already committed" flag is not enough. It would stop the double count, but then the mid-battle visit would lock in 800 and the extra 200 earned later would be lost. What I want is a running commit: remember how much of this match's score has already gone into totalScoreEver, and on each commit add only the difference. The commit then becomes idempotent. It can run at the tween end and at every exit, and calling it twice without a score change adds nothing.

The hard part is knowing when a new match starts, so that the remembered amount does not spill into the next game. I do not want to depend on reset code elsewhere. So I key the remembered amount to the local player object. I store the Player it was committed for next to the amount. When general.locallyControlledPlayer is a different object, the committed amount counts as zero. FromStatsToMPSetup calls general.CreatePlayers() with a warning about resetting player ids, so new matches probably get fresh Player objects. That assumption still has to be checked for the single-player start paths. If a path reused the same Player across matches, the first commit of the new match would be short by the old amount.

The new private CommitStatsScore rounds general.score the same way the tween does at its end, with Mathf.RoundToInt. It computes the not-yet-committed part and the new high score, records the player and amount, and writes general.highScore, general.totalScoreEver and SetScores() only if something actually changes. I wrap the score in Mathf.RoundToInt(1f * general.score) so the code compiles for whichever numeric type of general.score the existing expression already accepts, matching that expression. The high score rule stays the same as before, the larger of the old high score and the full score. The old code reached that through helpscore, which works out to the same value.

Without a local player I commit nothing. Before, the tween end would add whatever stale general.score was left over. Since the stats content code already treats a missing local player as an error, attributing a score in that case would be wrong. A second helper, StatsScoreAlreadyCommitted, returns the stored amount only when it belongs to the current local player.

The shown total needs the same logic. Today elhelpscore is totalScoreEver plus the animated score, or just totalScoreEver once the tween is 1. After an earlier partial commit that would again show the 800 twice. I change it to totalScoreEver plus the larger of zero and the animated score minus what is already committed. The Mathf.Max keeps the shown total from dipping below the stored total early in the animation, when the animated score is still smaller than the earlier commit. At tween 1 the animated score equals the committed amount, so the shown total is exactly totalScoreEver, as before.

Here are two worked examples. First, a fresh match with total 5000 and a final score of 1000, viewed once and left open. The old code shows the total climbing from 5000 toward 6000 and then stores 6000. The new code does the same, because the committed amount is zero for this new local player. Second, the mid-battle case. Before the change: 800 is committed mid-battle, making 5800, and the end adds 1000, making 6800. After the change: the mid-battle visit commits 800, making 5800. At the end the shown total climbs from 5800 to 6000, and the commit adds 1000 − 800 = 200, giving 6000. If the player quits to the lobby the instant the end screen appears, the old code leaves 5800. The new code commits the 200 on exit and reaches 6000.

One edge case is a score that drops between visits, for instance 1200 committed mid-battle and 1000 at the end. The delta is −200, so the total ends at the previous total plus the final score. The shown total holds at its value during the animation and then steps down at the commit. I prefer that to a permanently inflated total. The high score keeps the 1200 peak, as it would have under the old code.

The exits get one call each, placed before anything that could disturb the data. In QuitFromStatsMenuToLobbyList it goes before the pause and general.ResetBeforeNextGame(). In FromStatsToMPSetup it goes first, before general.CreatePlayers() replaces the players. In HideStatsMenuAndReturnToGame it also goes first, before InitStatsMenu recomputes general.score. The fast-forward branch now just sets statsTween to 1, commits and returns. Its old local recomputations of score, helpscore and elhelpscore fed nothing after the return, so dropping them changes nothing. Any other way off the stats screen that lives elsewhere is still covered by the tween-end commit, as today.

One visible difference is that SetScores() is no longer called when a commit changes nothing, for example a zero-point match that sets no high score, or a second exit after the tween already committed. That is only a skipped redundant save. The doc comments on the exits, on HideStatsMenuAndReturnToGame and on UpdateStatsMenuTween, and the file header, need updating so they describe the once-per-match commit.

A test should pin these cases down. A single full view adds the score exactly once. A quick exit before the tween reaches 0.98 still adds it. A mid-battle view followed by an end view adds the final score in total, not the sum of both. A repeated exit adds nothing. A new local player starts from zero. Without a local player, neither total nor high score changes.

@@ -6,7 +6,8 @@
  * redraws the list with its second argument set so the selection is kept. Text bubbles are tracked
  * in textBubbles so they can be replaced by type or by target. The stats screen is filled by
  * InitStatsMenu, which resets statsTween, and UpdateStatsMenuTween then animates the score toward
- * its final value and commits it once.
+ * its final value. The score is added to the total and high score once per match: the tween end and
+ * every exit from the stats screen commit only the part not yet counted for the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -739,11 +740,14 @@
     }
 
     /// <summary>
-    /// Leaves the stats screen for the lobby list. The match is paused and game state is reset
-    /// before the leaderboard refresh and the lobby list are shown.
+    /// Leaves the stats screen for the lobby list. Any score not yet committed is committed first,
+    /// then the match is paused and game state is reset before the leaderboard refresh and the
+    /// lobby list are shown.
     /// </summary>
     public void QuitFromStatsMenuToLobbyList()
     {
+	    // Committed before the reset so leaving before the animation ends does not lose the score.
+	    CommitStatsScore();
 	    manageMatch.Pause();
         general.isInMainMenu = 1;
         menuBackImage.SetActive(true);
@@ -758,10 +762,13 @@
 
     /// <summary>
     /// Leaves the stats screen for multiplayer setup for a rematch. Players are recreated, so their
-    /// names are saved first and put back afterward with a "*" added.
+    /// names are saved first and put back afterward with a "*" added. Any score not yet committed
+    /// is committed before the players are recreated.
     /// </summary>
     public void FromStatsToMPSetup()
     {
+	    CommitStatsScore();
+
 	    List<string> oldNames = new List<string>();
 	    foreach (Player p in general.players)
 	    {
@@ -940,11 +947,13 @@
     }
 
     /// <summary>
-    /// Closes the stats screen and returns to the in-game UI. InitStatsMenu runs again, so the
-    /// score animation restarts the next time the screen is shown.
+    /// Closes the stats screen and returns to the in-game UI. The score so far is committed first,
+    /// so a later visit in the same match only adds what was earned since. InitStatsMenu runs
+    /// again, so the score animation restarts the next time the screen is shown.
     /// </summary>
     public void HideStatsMenuAndReturnToGame()
     {
+	    CommitStatsScore();
 	    inGameUI.SetActive(true);
         inGameMenu.SetActive(false);
         menuBackDarken.SetActive(false);
@@ -1006,14 +1015,17 @@
 
     /// <summary>
     /// Advances the animated score on the stats screen and sets which button set is shown. The
-    /// shown score is round(statsTween × score), so a score of 1000 at tween 0.5 shows 500.
+    /// shown score is round(statsTween × score), so a score of 1000 at tween 0.5 shows 500. The
+    /// shown total adds only the part of the animated score not yet committed in this match.
     /// </summary>
     private void UpdateStatsMenuTween()
     {
         int score = Mathf.RoundToInt((statsTween) * general.score);
         int helpscore = Mathf.Max(score, general.highScore);
-        // Once the tween has ended, totalScoreEver already holds the battle's score.
-        int elhelpscore = general.totalScoreEver + (statsTween == 1 ? 0 : score);
+        // Only the part of the animated score that is not yet in totalScoreEver is added, so a
+        // score committed on an earlier visit is not shown twice. Once the tween has ended, the
+        // whole score is committed and the shown total is totalScoreEver itself.
+        int elhelpscore = general.totalScoreEver + Mathf.Max(0, score - StatsScoreAlreadyCommitted());
 
         if(statsMenu.activeSelf == false)
 	    {
@@ -1059,12 +1071,8 @@
         if (statsTween >= 0.98f && statsTween != 1)
         {
             statsTween = 1;
-            score = Mathf.RoundToInt((statsTween) * general.score);
-            helpscore = Mathf.Max(score, general.highScore);
-            elhelpscore = general.totalScoreEver + score;
-	        general.highScore = Mathf.Max(general.highScore, helpscore);
-	        general.totalScoreEver = general.totalScoreEver + score;
-	        general.SetScores();
+            // Adds only what earlier visits or exits in this match have not already committed.
+            CommitStatsScore();
 	        return;
         }
         else
@@ -1114,6 +1122,56 @@
         rankNameText.text = d["game_end_stats_rank"] + " " + tempRankIndex + ": " + rankThingType.name;
     }
 
+    // The local player whose score statsScoreCommittedAmount belongs to. A new match creates new
+    // players, so a different local player starts the committed amount again from zero.
+    private Player statsScoreCommittedForPlayer;
+    private int statsScoreCommittedAmount;
+
+    /// <summary>
+    /// Returns how much of the local player's score has already been added to totalScoreEver in
+    /// this match, or 0 when nothing has been committed for the current local player.
+    /// </summary>
+    private int StatsScoreAlreadyCommitted()
+    {
+	    if(general.locallyControlledPlayer == null || statsScoreCommittedForPlayer != general.locallyControlledPlayer)
+	    {
+		    return 0;
+	    }
+	    return statsScoreCommittedAmount;
+    }
+
+    /// <summary>
+    /// Adds the part of general.score not yet counted for the local player to totalScoreEver,
+    /// raises highScore if needed and saves the scores. Calling it again without a score change
+    /// adds nothing, so the tween end and every exit from the stats screen can call it. For
+    /// example, 800 committed on a mid-battle visit and a final score of 1000 add 200 more.
+    /// Nothing is committed without a local player.
+    /// </summary>
+    private void CommitStatsScore()
+    {
+	    if(general.locallyControlledPlayer == null)
+	    {
+		    return;
+	    }
+
+	    // Same rounding as the tween uses at its end.
+	    int finalScore = Mathf.RoundToInt(1f * general.score);
+	    int notYetCommitted = finalScore - StatsScoreAlreadyCommitted();
+	    int newHighScore = Mathf.Max(general.highScore, finalScore);
+
+	    statsScoreCommittedForPlayer = general.locallyControlledPlayer;
+	    statsScoreCommittedAmount = finalScore;
+
+	    if(notYetCommitted == 0 && newHighScore == general.highScore)
+	    {
+		    return;
+	    }
+
+	    general.highScore = newHighScore;
+	    general.totalScoreEver = general.totalScoreEver + notYetCommitted;
+	    general.SetScores();
+    }
+
     /// <summary>
     /// Returns 1 when a click should count as on the UI. Unless checkingCreatingThing is positive,
     /// this is also the case while a thing is being placed.
